In the component texts class, the outer price text is the only public field among properties, so anything that lists texts by reflecting over properties skips it. The nested-instance initialisers also repeat each type name. Make the top-level members uniform and less repetitive.

The outer class exposes five nested text objects as auto-properties. Each one is initialised with `new Tile()`, `new ContainerTail()` and so on, which repeats the declared type on the same line. Next to them, `PriceFrom` is declared as a plain public field holding "From {0}". Its own doc comment admits that this makes it invisible to `Type.GetProperties`. As a result, any tooling that walks the properties to list, compare or edit texts silently misses the one formatted string here. Nothing about that string needs it to be a field, so the inconsistency is accidental rather than designed.

I want to turn the field into an auto-property with the same name and the same default, and rewrite its comment. The old comment explains the field quirk, which will no longer be true. The useful part is the contrast with `Tile.PriceFrom`, which holds only "From", while this text has a value slot, so that part stays. For the nested objects, I switch to target-typed `new()`. The owning service already declares `ComponentsApp` that way, so this matches the program's style. I considered deriving the outer text from `Tile.PriceFrom` to remove the repeated word "From", but that couples two texts translators may want to word differently, and it would change behaviour. So I leave both values independent.

Callers read and write `PriceFrom` by name, and that keeps compiling. The exceptions would be passing it by `ref` or `out`, which is probably not done anywhere, or a separately compiled assembly that still expects a field. The service copies this class through a Newtonsoft serialize/deserialize round-trip. Newtonsoft handles public fields and public properties by default, so the JSON still carries "PriceFrom":"From {0}" under the same key, and stored or received translations keep loading. The comment above `TileComponent` about property names differing from type names stays true and stays in place.

Today `typeof(ComponentSectionApp).GetProperties()` returns five entries. Afterwards it returns six, including `PriceFrom`, whose value is "From {0}". `string.Format(PriceFrom, "5")` gives "From 5" both before and after. A test should assert that `PriceFrom` is found among the properties and that the serialized JSON of a default instance is unchanged.

@@ -12,20 +12,19 @@
     /// Property names differ from their type names (TileComponent is of type Tile, TailContainer is
     /// of type ContainerTail), so any access by name must use the property name.
     /// </summary>
-    public Tile TileComponent { get; set; } = new Tile();
-    public ContainerTail TailContainer { get; set; } = new ContainerTail();
+    public Tile TileComponent { get; set; } = new();
+    public ContainerTail TailContainer { get; set; } = new();
 
-    public FilterAvailability AvailabilityFilter { get; set; } = new FilterAvailability();
-    public DialogMyFiles MyFilesDialog { get; set; } = new DialogMyFiles();
+    public FilterAvailability AvailabilityFilter { get; set; } = new();
+    public DialogMyFiles MyFilesDialog { get; set; } = new();
 
-    public SalesChannelMenu MenuSalesChannel { get; set; } = new SalesChannelMenu();
+    public SalesChannelMenu MenuSalesChannel { get; set; } = new();
 
     /// <summary>
-    /// This is a public field rather than a property, unlike its neighbours, so reflection over
-    /// properties alone (Type.GetProperties) does not find it. string.Format(text, "5") gives "From
-    /// 5", whereas Tile.PriceFrom holds only the word with no value slot.
+    /// Unlike Tile.PriceFrom, which holds only the word with no value slot, this text is a format:
+    /// string.Format(text, "5") gives "From 5".
     /// </summary>
-    public string PriceFrom = "From {0}";
+    public string PriceFrom { get; set; } = "From {0}";
 
     public class Tile
     {
